A caller who requests a thumbnail gets back whatever status the item has at that moment, often one that only says it is waiting or in progress. To learn how the download ends, every caller has to keep the id and write its own repeated status checks. The thumbnail API should let callers await the end of a download and receive the final status with the file path, both for a new request and for one already made by id. Waiting must be cancellable. Existing calls and implementations of the interface must keep working unchanged.

RequestDownloadItem sends a request and hands back a DownloadStatus, an id and a file path in one synchronous call. Two values of that status, DownloadStatusWait and DownloadStatusProgress, say only that nothing has been decided yet. For those, the path that comes out beside them is not something a caller should open. The interface then offers GetDownloadedItem, which takes the id and gives a fresh reading, and leaves the caller to work out when to ask and when to stop.

That gap has a visible cost in the program. The live TV manager requests a channel icon with LocationTemp, keeps the id, and later calls GetDownloadedItem with it. Each further consumer has to repeat that pairing, pick its own interval, and decide for itself which statuses count as unfinished. The last point is the easiest to get wrong, because the summaries for the two pending values do not say that they are pending.

What I want is an awaitable operation that ends when the download does. The natural first thought is a new member on IThumbnail, but FCThumbnail implements that interface, and a member without a body would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this platform. Extension methods need neither, and they work on whatever IThumbnail the API factory returns.

So I put a static class beside the interface with two entry points. DownloadItemAsync makes the request and sees it through, while WaitForItemAsync takes an id that the caller already holds. The second is useful on its own, since code that has stored an id should not have to request the same image again just to be able to await it. The first delegates to it, so there is a single polling loop.

The loop rests on one rule: a status is pending if it equals DownloadStatusWait or DownloadStatusProgress, and anything else ends the wait. I prefer naming those two over an ordered comparison. DownloadStatusUndef is -1, so a test such as "at most DownloadStatusProgress" would treat an undefined status as unfinished and could poll on it forever. With equality, an undefined status goes straight back to the caller, who can judge it.

Take a request whose first status is DownloadStatusProgress, numerically 1. Today RequestDownloadItem returns that value and the caller is on its own. With DownloadItemAsync the value is recognised as pending, GetDownloadedItem is asked for the id at once, and if the answer is still 1 the method waits 200 milliseconds and asks again. Once a reading is neither 0 nor 1, the task completes with that status and the path from the same reading. If instead the very first status is -1, the task completes with it immediately and GetDownloadedItem is not called by the extension at all.

An await can return only one value, and async methods cannot have out parameters, so the status and the path need a carrier. I use a small result class with Status and FilePath, whose setters are internal so that consumers outside the assembly only read it. A failed download is returned as a result and not thrown, which matches how the synchronous members report it. Exceptions thrown by the service itself are not caught, and they surface when the task is awaited.

Cancellation needs a precise promise. If the token is already cancelled, DownloadItemAsync stops before sending any request. If it is cancelled during the pause, Task.Delay ends the wait with a cancelled task. Neither case withdraws a request that has already gone out, and the parameter comment says so, because a caller might otherwise assume the download is aborted too. There is also no built-in time limit: an item that stays pending is polled until the token says stop, so a caller wanting a deadline supplies a token that expires.

Threading is the other point I weigh. I leave out ConfigureAwait(false) on purpose, so that when there is a synchronization context the later polls run on the same one as the first call. The implementation probably reaches native code, and moving its calls to pool threads would be a change of habit I cannot justify from here. The price is the usual one: blocking on the returned task from a thread that owns such a context can deadlock, so these methods are meant to be awaited.

The comments have to support the feature as well. The summaries for the two pending statuses now state that the download is not over, which is the fact the loop depends on. The interface summary and the two members that hand out a possibly unfinished status together with or by an id point to the awaitable counterpart, so someone reading IThumbnail finds it. The signatures on the interface stay exactly as they are, so existing callers and FCThumbnail compile as before. The only other addition is a pair of imports for the cancellation token and the task type.

A test can use a fake IThumbnail that plays back a scripted list of statuses. It should pin down that a pending first status followed by a final one yields the final status and its own path, that a final or undefined first status completes with no follow-up query, and that an id passed to WaitForItemAsync is the id the fake receives. Two more cases belong to cancellation: a token cancelled beforehand leads to no request, and one cancelled while the fake keeps answering DownloadStatusWait ends the task as cancelled.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Tizen.TV.Broadcast.Hybridcast;
 using Tizen.TV.Broadcast.Hybridcast.Types;
 
@@ -50,11 +52,11 @@
         /// </summary>
         DownloadStatusUndef = -1,
         /// <summary>
-        /// Specifies waiting status.
+        /// Specifies waiting status. The download is not over yet.
         /// </summary>
         DownloadStatusWait,
         /// <summary>
-        /// Specifies in progress status.
+        /// Specifies in progress status. The download is not over yet.
         /// </summary>
         DownloadStatusProgress,
         /// <summary>
@@ -72,12 +74,14 @@
     }
 
     /// <summary>
-    /// Interface for thumbnail service
+    /// Interface for thumbnail service.
+    /// See <see cref="ThumbnailDownloadExtensions"/> for awaitable downloads.
     /// </summary>
     public interface IThumbnail
     {
         /// <summary>
-        /// Sends request to download the thumbnail
+        /// Sends request to download the thumbnail. The download may not be over on return,
+        /// use <see cref="ThumbnailDownloadExtensions.DownloadItemAsync"/> to await its end.
         /// </summary>
         /// <param name="url">the url of thumbnail</param>
         /// <param name="location">the location of thumbnail that will be saved in<see cref="DownloadLocation"/></param>
@@ -87,6 +91,7 @@
         DownloadStatus RequestDownloadItem(string url, DownloadLocation location, out int id, out string filePath);
         /// <summary>
         /// Gets the status and file path of the download item by ID.
+        /// Use <see cref="ThumbnailDownloadExtensions.WaitForItemAsync"/> to await its end.
         /// </summary>
         /// <param name="id">the id of request to download<see cref="DownloadLocation"/></param>
         /// <param name="filePath">the save path to the thumbnail file</param>
@@ -106,4 +111,72 @@
         /// <returns>True if the call is OK, False if not</returns>
         bool DeleteAllImages(DownloadLocation location);
     }
+
+    /// <summary>
+    /// The outcome of a thumbnail download that is over
+    /// </summary>
+    public class ThumbnailDownloadResult
+    {
+        /// <summary>
+        /// The final status, which tells a succeeded download from a failed one
+        /// </summary>
+        public DownloadStatus Status { get; internal set; }
+        /// <summary>
+        /// The save path to the thumbnail file, as reported with the final status
+        /// </summary>
+        public string FilePath { get; internal set; }
+    }
+
+    /// <summary>
+    /// Awaitable downloads for <see cref="IThumbnail"/>
+    /// </summary>
+    public static class ThumbnailDownloadExtensions
+    {
+        private const int PollIntervalMs = 200;
+
+        /// <summary>
+        /// Sends request to download the thumbnail and waits until the download is over
+        /// </summary>
+        /// <param name="thumbnail">the thumbnail service</param>
+        /// <param name="url">the url of thumbnail</param>
+        /// <param name="location">the location of thumbnail that will be saved in</param>
+        /// <param name="cancellationToken">stops the waiting, not a download already requested</param>
+        /// <returns>the final status and file path</returns>
+        public static async Task<ThumbnailDownloadResult> DownloadItemAsync(this IThumbnail thumbnail, string url, DownloadLocation location, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int id;
+            string filePath;
+            DownloadStatus status = thumbnail.RequestDownloadItem(url, location, out id, out filePath);
+            if (IsPending(status))
+            {
+                return await thumbnail.WaitForItemAsync(id, cancellationToken);
+            }
+            return new ThumbnailDownloadResult { Status = status, FilePath = filePath };
+        }
+
+        /// <summary>
+        /// Waits until the download requested earlier is over
+        /// </summary>
+        /// <param name="thumbnail">the thumbnail service</param>
+        /// <param name="id">the id of request</param>
+        /// <param name="cancellationToken">stops the waiting, not the download</param>
+        /// <returns>the final status and file path</returns>
+        public static async Task<ThumbnailDownloadResult> WaitForItemAsync(this IThumbnail thumbnail, int id, CancellationToken cancellationToken)
+        {
+            string filePath;
+            DownloadStatus status = thumbnail.GetDownloadedItem(id, out filePath);
+            while (IsPending(status))
+            {
+                await Task.Delay(PollIntervalMs, cancellationToken);
+                status = thumbnail.GetDownloadedItem(id, out filePath);
+            }
+            return new ThumbnailDownloadResult { Status = status, FilePath = filePath };
+        }
+
+        private static bool IsPending(DownloadStatus status)
+        {
+            return status == DownloadStatus.DownloadStatusWait || status == DownloadStatus.DownloadStatusProgress;
+        }
+    }
 }
